SetControlState in the trapezoid window panel is mostly repetition. Every boundary field, its label and its unit are switched by separate statements that each read the on/off checkbox again, and the Trapez X or Y decision is spelled out anew for each entry and exit checkbox. A single wrong line there would be easy to miss, and adding or changing a boundary means touching several near-identical statements. Please simplify the method so each decision is stated once and each boundary is handled as one unit. What the user sees, including with no type selected, must stay exactly the same.

SetControlState does two independent jobs from two inputs. The selected index of cboTtyp decides which entry and exit checkboxes of uctrlFEAU are visible, and chkTxyST decides whether the inputs are enabled. Both decisions are simple, but the present lines bury them. The comparison of trapezType with 0 or 1 is written out eight times for the visibility and once more for the label texts, and chkTxyST.Checked is read 23 times before the method is done.

The cost is in reading and maintaining it, not in a wrong result today. The six boundaries P2 to P7 each get three statements: the num control, the lab control and the unit label. To be sure that all eighteen belong together, I have to compare names that differ by one digit or by the Unit suffix. If someone mistypes one of them, the code still compiles and one label simply stays grey or stays active, which is hard to spot in review.

For the visibility I replace the integer with two booleans, isTrapezX and isTrapezY. The tempting shortcut is a single flag with the Y group set to its negation. That would be wrong. A combo box without a selection reports index -1, and in the present lines -1 equals neither 0 nor 1, so all eight checkboxes are hidden. With a negated flag the lower and upper ones would appear before anybody has chosen a type. So I keep two separate comparisons, and I put a short comment beside them, because the next person tidying up will have the same idea.

Concretely, with index -1 the present code evaluates trapezType == 0 as false four times and trapezType == 1 as false four times. With the new lines isTrapezX is false and isTrapezY is false, and every Visible assignment receives false again. With index 1, chkEntryLeft, chkEntryRight, chkExitLeft and chkExitRight get false while chkEntryLower, chkEntryUpper, chkExitLower and chkExitUpper get true, before and after. The if that picks the label texts tests isTrapezX, which is the same condition as trapezType == 0, so index 1 and index -1 both still miss the X branch.

For the enabling part I introduce a small private helper, SetBoundaryEnabled, that takes the input, its label, its unit label and the flag. Each boundary then becomes one call whose three arguments share the same P number, so a mismatch stands out at once. The helper assigns the input first, then the label, then the unit, which is the order the present statements use for every boundary.

I considered putting all eighteen controls into an array and looping over it. That is shorter still, but it loses the grouping that makes the code readable: a missing unit label in a flat list is no easier to see than a missing statement. Looking the controls up by composed names would be worse, since a typing error would then only show at run time. Another thought is to place the inputs in one container and toggle that, but this means changing the form layout and could alter how the panel looks, which is far more than this cleanup calls for.

The helper's parameters are typed as Control, which System.Windows.Forms provides and the file already imports. The num, lab and unit members all have an Enabled property that is assigned here, and as elements of a user control they are most probably all derived from Control. Their declarations are worth a quick check, but a compile settles it immediately. The helper needs no instance state, so I make it static.

The checkbox state goes into a local, windowEnabled, read once under the existing comment about the window being on. There is one subtle difference to think through: today the property is read afresh for every statement, so a change halfway through would be picked up by the later lines. Setting Enabled on a control does not change whether chkTxyST is checked, so I expect no case in which the two differ. If one did exist, a single reading would at least leave the panel in one consistent state instead of a mixture.

The same local then serves the remaining consumers: cboTtyp and labTtyp, the argument passed to uctrlFEAU.SetControlState, and cboTxyKA with labTxyKA. I leave those as plain statements. They have no unit label, so pushing them through the boundary helper would need an optional argument or a null, and that would make the helper vaguer for no gain. The assignment of WindowType still comes immediately before the call on the editor, since the comment above it explains that the editor has to run with the current value.

With chkTxyST unchecked, the present code hands false to numTxyGR_P4, labTxyGR_P4 and labTxyGR_P4Unit in three statements, and false to the editor. In the new code windowEnabled is false, the P4 call passes it to the same three controls, and the editor receives the same false. Checked works the same way with true, so toggling the box back and forth ends where it does now.

Nothing changes for callers. SetControlState stays public, has no parameters and returns nothing, and the handler chkFEST_CheckedChanged goes on calling it. The tabs control holds this panel as the fields uctrlTrapezWindow1Data and uctrlTrapezWindow2Data; neither its type nor its construction is affected. The helper is private, so it adds nothing others could come to depend on.

A test should set the index of cboTtyp to -1, 0 and 1 and check the eight checkboxes each time, with -1 as the important case because it guards against the negated flag. It should also toggle chkTxyST and check all three controls of every boundary, plus cboTtyp, labTtyp, cboTxyKA and labTxyKA. In Windows Forms, reading Visible or Enabled also reflects the parents, so the panel has to sit on a form that is shown and enabled; otherwise the checks would see false for the wrong reason.

@@ -58,20 +58,23 @@
         /// </summary>
         public void SetControlState()
         {
-            int trapezType = cboTtyp.SelectedIndex;
+            // Two separate tests: with no selection (index -1) both are false, so isTrapezY must
+            // not be replaced by !isTrapezX.
+            bool isTrapezX = cboTtyp.SelectedIndex == 0;
+            bool isTrapezY = cboTtyp.SelectedIndex == 1;
 
-            uctrlFEAU.chkEntryLeft.Visible = trapezType == 0;
-            uctrlFEAU.chkEntryRight.Visible = trapezType == 0;
-            uctrlFEAU.chkExitLeft.Visible = trapezType == 0;
-            uctrlFEAU.chkExitRight.Visible = trapezType == 0;
+            uctrlFEAU.chkEntryLeft.Visible = isTrapezX;
+            uctrlFEAU.chkEntryRight.Visible = isTrapezX;
+            uctrlFEAU.chkExitLeft.Visible = isTrapezX;
+            uctrlFEAU.chkExitRight.Visible = isTrapezX;
 
-            uctrlFEAU.chkEntryLower.Visible = trapezType == 1;
-            uctrlFEAU.chkEntryUpper.Visible = trapezType == 1;
-            uctrlFEAU.chkExitLower.Visible = trapezType == 1;
-            uctrlFEAU.chkExitUpper.Visible = trapezType == 1;
+            uctrlFEAU.chkEntryLower.Visible = isTrapezY;
+            uctrlFEAU.chkEntryUpper.Visible = isTrapezY;
+            uctrlFEAU.chkExitLower.Visible = isTrapezY;
+            uctrlFEAU.chkExitUpper.Visible = isTrapezY;
             
             //Trapezfenster X
-            if (trapezType == 0)
+            if (isTrapezX)
             {
                 labTxyGR_P2.Text = Resources.UI_UctrTrapezWindowDataTxgrP2XminLabel;
                 labTxyGR_P3.Text = Resources.UI_UctrTrapezWindowDataTxgrP3XmaxLabel;
@@ -94,41 +97,36 @@
             }
 
             // Fenster Ein
-            numTxyGR_P2.Enabled = chkTxyST.Checked;
-            labTxyGR_P2.Enabled = chkTxyST.Checked;
-            labTxyGR_P2Unit.Enabled = chkTxyST.Checked;
+            bool windowEnabled = chkTxyST.Checked;
 
-            numTxyGR_P3.Enabled = chkTxyST.Checked;
-            labTxyGR_P3.Enabled = chkTxyST.Checked;
-            labTxyGR_P3Unit.Enabled = chkTxyST.Checked;
+            SetBoundaryEnabled(numTxyGR_P2, labTxyGR_P2, labTxyGR_P2Unit, windowEnabled);
+            SetBoundaryEnabled(numTxyGR_P3, labTxyGR_P3, labTxyGR_P3Unit, windowEnabled);
+            SetBoundaryEnabled(numTxyGR_P4, labTxyGR_P4, labTxyGR_P4Unit, windowEnabled);
+            SetBoundaryEnabled(numTxyGR_P5, labTxyGR_P5, labTxyGR_P5Unit, windowEnabled);
+            SetBoundaryEnabled(numTxyGR_P6, labTxyGR_P6, labTxyGR_P6Unit, windowEnabled);
+            SetBoundaryEnabled(numTxyGR_P7, labTxyGR_P7, labTxyGR_P7Unit, windowEnabled);
 
-            numTxyGR_P4.Enabled = chkTxyST.Checked;
-            labTxyGR_P4.Enabled = chkTxyST.Checked;
-            labTxyGR_P4Unit.Enabled = chkTxyST.Checked;
-
-            numTxyGR_P5.Enabled = chkTxyST.Checked;
-            labTxyGR_P5.Enabled = chkTxyST.Checked;
-            labTxyGR_P5Unit.Enabled = chkTxyST.Checked;
-
-            numTxyGR_P6.Enabled = chkTxyST.Checked;
-            labTxyGR_P6.Enabled = chkTxyST.Checked;
-            labTxyGR_P6Unit.Enabled = chkTxyST.Checked;
-
-            numTxyGR_P7.Enabled = chkTxyST.Checked;
-            labTxyGR_P7.Enabled = chkTxyST.Checked;
-            labTxyGR_P7Unit.Enabled = chkTxyST.Checked;
-
-            cboTtyp.Enabled = chkTxyST.Checked;
-            labTtyp.Enabled = chkTxyST.Checked;
+            cboTtyp.Enabled = windowEnabled;
+            labTtyp.Enabled = windowEnabled;
 
             // The type is assigned first so that the following SetControlState call on the editor
             // runs with the current value.
             uctrlFEAU.WindowType = TrapezWindowType;
-            uctrlFEAU.SetControlState(chkTxyST.Checked);
+            uctrlFEAU.SetControlState(windowEnabled);
 
             // Kurvenabschnitt
-            cboTxyKA.Enabled = chkTxyST.Checked;
-            labTxyKA.Enabled = chkTxyST.Checked;
+            cboTxyKA.Enabled = windowEnabled;
+            labTxyKA.Enabled = windowEnabled;
+        }
+
+        /// <summary>
+        /// Enables or disables one boundary: its input field together with the label and the unit.
+        /// </summary>
+        private static void SetBoundaryEnabled(Control input, Control label, Control unit, bool enabled)
+        {
+            input.Enabled = enabled;
+            label.Enabled = enabled;
+            unit.Enabled = enabled;
         }
 
         private void chkFEST_CheckedChanged(object sender, EventArgs e)
